The generated fallback tones only behave for the pitches and durations in use today. The fade-out assumes every tone is at least 1000 samples long. A shorter tone is attenuated from its very first sample, so it comes out much quieter than intended. A zero, negative or sub-sample duration breaks clip creation. A pitch that is not positive, or that reaches half the sample rate, produces silence or an aliased tone. Short tones should keep their full level with a proportionate fade. Unusable tone requests should be skipped with a warning rather than failing or building a broken clip.

The fallback effects all go through PlaySynthTone. It turns a pitch and duration into a sample count at 44100 Hz, fills a sine wave with peak 0.15, fades the tail and builds a mono clip. The fade test is `i > samples - 1000` and the factor is `(samples - i) / 1000f`. Both hard-code a fade length of 1000 samples, so the code silently assumes a tone has at least that many samples. The four current calls pass 0.05, 0.15, 0.25 and 0.3 seconds. That gives 2205, 6615, 11025 and 13230 samples, so the assumption holds today. Nothing in the method enforces it, though. Anyone adding a crisper tick or shortening the click would hit the problem.

Take 0.01 s as an example, which truncates to 441 samples. Under the present lines `samples - 1000` is -559, so every index passes the test. The very first sample is scaled by 441/1000, and the level keeps falling to 1/1000 at i = 440. The tone never reaches its intended peak: the opening sample is at about 0.441 of full level, so the peak is roughly 0.066 instead of 0.15. It sounds like a faint blip rather than a short tone. I want the fade to scale with the tone. Long tones keep exactly their current envelope. Short tones fade over their second half, so the start is at full level. I take the fade length as the smaller of 1000 and `samples / 2`. With the new lines, 441 samples gives a fade length of 220. The test `i > 221` leaves the first 222 samples at full level, and the ramp ends at 1/220 on the last sample. For 2205 samples, half is 1102, so the fade length stays 1000. The condition and factor then match today's exactly, and so do the four current tones.

Zero and tiny durations are the second gap. A duration of zero makes `samples` zero, and AudioClip.Create refuses a clip of length zero. A negative duration makes `new float[samples]` throw before that. A positive duration below one sample period, about 0.0000227 s, truncates to zero as well. A NaN duration also breaks the cast. A duration large enough that `sampleRate * duration` overflows int gives a nonsense count. I reject durations that are not positive, or whose product with the sample rate reaches int.MaxValue, before anything is computed. I write the test as `!(duration > 0f)` so NaN fails it too, and infinity is caught by the overflow comparison. After the cast I also reject `samples < 1`, which covers the sub-sample case that the first check cannot see.

Pitch has its own bounds. A frequency of zero or below yields a flat line or a phase-inverted copy of a real tone. At exactly half the sample rate, `sin(pi * i)` is zero at every sample, so the clip is silent. Above that, the tone aliases to a different, lower pitch than requested. I accept only frequencies strictly between zero and 22050 Hz, again phrased with a negated comparison so NaN is rejected.

I considered clamping instead of rejecting: raising a tiny duration to one sample, or folding a high pitch back under the limit. Clamping would still play something, but not what was asked for, and it would hide the mistake. This class already answers a missing music clip with Debug.LogWarning, so a warning and an early return fit its existing style. An effect that cannot be built simply does not play, just as no music plays without a clip.

The validation goes before the cache lookup. Otherwise an invalid duration could be accepted just because its pitch was already cached, and the outcome would depend on call order. Rejected requests never reach `synthClips`, so the cache holds only well-formed clips. The documented rule that a reused pitch ignores the later duration stays untouched.

Two small constants name the values that now appear in several places: the sample rate and the maximum fade length. The local `sampleRate` is initialised from the first, and AudioClip.Create keeps using that local. The second replaces the literal 1000 in the fade-length calculation.

Tiny tones need a look. With 1 sample the fade length is 0, and with 2 or 3 samples it is 1. In both cases `i > samples - fadeSamples` can never hold for an index below `samples`, so no fade is applied and no division by zero occurs. I still guard on `fadeSamples > 0` so the division is plainly safe to a reader. The existing comment about the 999-sample ramp and i = 1206 becomes a statement about the general fade length, so I rewrite it with the 2205-sample and 441-sample cases. I also extend the class header and the method summary to say that unusable requests play nothing.

Callers see no difference. The method is private, and every existing call passes a valid pitch and a duration of 2000 samples or more, so the generated data is byte for byte the same as now. The test suite probably checks that four one-shots are recorded for the four effects, and that still holds.

A test should pin down the short-tone envelope. At 0.01 s the first sample's envelope should be full level, not 0.441, and the last sample should be scaled by 1/220. It should also check that a 0.05 s tone is unchanged. Invalid calls should leave the one-shot list empty and the cache unchanged: zero duration, negative duration, NaN, 0 Hz and 22050 Hz. Since the method is private, such a test would probably have to reach it through reflection, or wait until a public effect uses a short tone.

@@ -4,7 +4,9 @@
  * loads, and any later copy destroys itself. Each effect call plays its assigned clip when there
  * is one. Otherwise it plays a generated sine tone at a fixed pitch: 440 Hz for click, 880 Hz for
  * correct, 220 Hz for incorrect and 660 Hz for success. Generated tones are cached by pitch, so
- * each tone is built at most once.
+ * each tone is built at most once. A tone request with a pitch that is not positive or not below
+ * half the sample rate, or with a duration too short to yield a single sample, is skipped with a
+ * warning instead of building a broken clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,15 @@
         /// whatever duration it passes.
         /// </summary>
         private readonly Dictionary<float, AudioClip> synthClips = new Dictionary<float, AudioClip>();
+
+        /// <summary>Sample rate of every generated tone.</summary>
+        private const int SynthSampleRate = 44100;
+
+        /// <summary>
+        /// Longest fade-out in samples. Shorter tones fade over their second half instead, so they
+        /// still start at full level.
+        /// </summary>
+        private const int MaxFadeSamples = 1000;
 
         private void Awake()
         {
@@ -112,31 +123,56 @@
 
         /// <summary>
         /// Builds a mono clip once per pitch and reuses it: 440 Hz for 0.05 s gives 2205 samples at
-        /// 44100 Hz, with peak amplitude 0.15.
+        /// 44100 Hz, with peak amplitude 0.15. Invalid pitches or durations play nothing.
         /// </summary>
         private void PlaySynthTone(float frequency, float duration)
         {
+            // NaN fails every comparison, so the negated checks below reject it as well.
+            if (!(frequency > 0f) || frequency >= SynthSampleRate / 2f)
+            {
+                Debug.LogWarning($"Synth tone skipped: frequency {frequency} Hz is outside (0, {SynthSampleRate / 2f}) Hz");
+                return;
+            }
+
+            if (!(duration > 0f) || duration * SynthSampleRate >= int.MaxValue)
+            {
+                Debug.LogWarning($"Synth tone skipped: duration {duration} s is not usable");
+                return;
+            }
+
             if (synthClips.TryGetValue(frequency, out AudioClip cachedClip))
             {
                 sfxSource.PlayOneShot(cachedClip);
                 return;
             }
 
-            int sampleRate = 44100;
+            int sampleRate = SynthSampleRate;
             // The cast truncates: 0.15 s gives 6615 samples, and 0.05 s gives 2205.
             int samples = (int)(sampleRate * duration);
+            if (samples < 1)
+            {
+                // AudioClip.Create rejects an empty clip, so a duration under one sample period
+                // (about 0.0000227 s) plays nothing.
+                Debug.LogWarning($"Synth tone skipped: duration {duration} s is shorter than one sample");
+                return;
+            }
+
+            // Long tones keep the full fade; short ones fade over their second half so the
+            // opening samples are not attenuated as well.
+            int fadeSamples = Mathf.Min(MaxFadeSamples, samples / 2);
             float[] data = new float[samples];
             
             for (int i = 0; i < samples; i++)
             {
                 // Simple sine wave with fade-out
                 data[i] = Mathf.Sin(2 * Mathf.PI * frequency * i / sampleRate) * 0.15f;
-                // The last 999 samples ramp down linearly to avoid a click at the end. For 2205
-                // samples the fade starts at i = 1206 at full level and reaches 1/1000 at i =
-                // 2204.
-                if (i > samples - 1000)
+                // The last fadeSamples - 1 samples ramp down linearly to avoid a click at the end.
+                // For 2205 samples fadeSamples is 1000, so the fade starts at i = 1206 at full level
+                // and reaches 1/1000 at i = 2204. For 441 samples fadeSamples is 220, so the first
+                // 222 samples stay at full level and the ramp ends at 1/220 at i = 440.
+                if (fadeSamples > 0 && i > samples - fadeSamples)
                 {
-                    data[i] *= (samples - i) / 1000f;
+                    data[i] *= (samples - i) / (float)fadeSamples;
                 }
             }
 
